The log window always breaks long lines at its right edge, and the user has no say in it. Log output that reads as one record per line, or that lines up in columns, is hard to follow once it is folded. Please give the user a word wrap option at the bottom of the window, beside the clear and save buttons, labelled in both interface languages. It starts switched on, so the window looks as it does today. With it off, each record stays on one line and can be scrolled sideways. Switching must not lose the selection or the reading place, nor disturb a running exchange under Mono.

The bottom panel holds two controls today, ClearLogButton and SaveLogFileButton, and neither touches how the text is laid out. The text box is a plain TextBox, which wraps by default, so a record wider than the window is folded onto further rows. The only remedy for the user is to widen the window, and that stops helping as soon as a record is wider than the screen.

A check box in that panel fits best, because it shows its state as well as changing it; a third button would need a caption that flips. It sits at x 216, just right of the save button, which starts at 92 and is 116 wide and so ends at 208. I give it a fixed size of 140 by 23 like its neighbours, so it needs no automatic sizing. It is set to checked before its handler is attached, so building the form triggers no switch, and the starting state agrees with the text box default.

Turning wrapping off is not enough by itself. Without a horizontal bar the tail of a long line could only be reached by moving the caret or dragging a selection. So the two properties go together: unchecked means WordWrap false with ScrollBars.Both, checked means WordWrap true with ScrollBars.Vertical. Take a 300-character record in a window that fits fewer characters: today it is folded over several rows, and with the box cleared it takes one row with a bar beneath it. Checking the box again folds it as before.

Both properties make WinForms rebuild the underlying native control, and the scroll position does not survive that. I therefore read SelectionStart and SelectionLength first, put them back afterwards and scroll to the caret. With the caret at 40 and 5 characters selected, the selection is still 40 to 45 after the switch and is in view. A reader whose caret is at the end stays at the end, which matters because AppendText decides whether to follow new text by comparing SelectionStart with the text length.

The delicate part is Mono. AppendText already refuses to touch the text box while Forms.ConnectDialog.Open is true under that runtime, because scrolling waits for an X event that the exchange window's thread can take. It collects the text in pending instead. A click on the check box at that moment would scroll the box too, so it has to respect the same condition. I would rather have one test that both paths ask than a second copy of the expression that can drift away from the first, so the condition becomes a small helper, and AppendText behaves exactly as before when it holds.

If the switch is refused during an exchange, it must not be forgotten, or the check box would show one thing and the text another. The check box itself can serve as the record of what is wanted: the method that applies it compares Checked with textBox.WordWrap and returns when they agree. AppendText calls it once it is past the hold. Suppose "abc" arrives during an exchange, the user clears the box, and "def" arrives afterwards. Today the second call adds "abcdef" to wrapped text; now it first turns wrapping off and then adds the same "abcdef". On ordinary appends the comparison finds nothing to do and the text box is left alone.

That call has to come before AppendText reads the selection, so that the values it saves describe the box in its final layout. One consequence is that the check box now owns the setting: since textBox is public, other code could set WordWrap itself, and the next append would undo that. Probably nothing does, but it is worth a search. The choice lasts as long as the form does; I am not storing it between runs.

LangInit sets the captions by language index, so the new one gets its English and Russian texts there as well. A test should pin down that a fresh window has the box checked and WordWrap true, that clearing it gives ScrollBars.Both and keeps a 40 to 45 selection, and that checking it again restores ScrollBars.Vertical. The deferred case under Mono needs a manual try with an exchange in progress.

@@ -20,6 +20,7 @@
         public TextBox textBox;
         private string pending = "";
         private Button ClearLogButton;
+        private CheckBox WordWrapCheckBox;
 
         #region Getters and Setters
         /// <summary>
@@ -81,13 +82,15 @@
         {
             // Под Mono прокрутка текста ждет событие X, которое может забрать поток окна обмена:
             // пока он идет, текст копится и добавляется после обмена (SerialPortManager.HideDialog)
-            if (Forms.ConnectDialog.Open && Type.GetType("Mono.Runtime") != null)
+            if (TextHeld())
             {
                 pending += p;
                 return;
             }
             p = pending + p;
             pending = "";
+            // A wrap switch made while the text was held is carried out here.
+            ApplyWordWrap();
             int selectionLength = textBox.SelectionLength;
             int selectionStart = textBox.SelectionStart;
             bool userViewingEndOfText = (textBox.SelectionStart == textBox.Text.Length);
@@ -105,6 +108,38 @@
             // A caret at 0 skips scrolling, so a view at the top stays at the top.
             if (textBox.SelectionStart > 0)
                 textBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// True while the text box must not be touched: an exchange is running under Mono.
+        /// </summary>
+        private static bool TextHeld()
+        {
+            return Forms.ConnectDialog.Open && Type.GetType("Mono.Runtime") != null;
+        }
+
+        /// <summary>
+        /// Brings the text box in line with the check box. While the text is held nothing changes,
+        /// and the next AppendText after that does the switch.
+        /// </summary>
+        private void ApplyWordWrap()
+        {
+            bool wrap = WordWrapCheckBox.Checked;
+            if (textBox.WordWrap == wrap || TextHeld())
+                return;
+            // Both properties rebuild the native control, which loses the scroll position.
+            int selectionLength = textBox.SelectionLength;
+            int selectionStart = textBox.SelectionStart;
+            textBox.ScrollBars = wrap ? ScrollBars.Vertical : ScrollBars.Both;
+            textBox.WordWrap = wrap;
+            textBox.SelectionStart = selectionStart;
+            textBox.SelectionLength = selectionLength;
+            textBox.ScrollToCaret();
+        }
+
+        private void WordWrapCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyWordWrap();
         }
 
         private void SaveLogFileButton_Click(object sender, EventArgs e)
@@ -153,12 +188,14 @@
             this.panel1 = new Panel();
             this.ClearLogButton = new Button();
             this.SaveLogFileButton = new Button();
+            this.WordWrapCheckBox = new CheckBox();
             this.textBox = new TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // panel1
             this.panel1.Controls.Add(this.ClearLogButton);
             this.panel1.Controls.Add(this.SaveLogFileButton);
+            this.panel1.Controls.Add(this.WordWrapCheckBox);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 410);
             this.panel1.Name = "panel1";
@@ -180,6 +217,15 @@
             this.SaveLogFileButton.Text = "Сохранить в файл";
             this.SaveLogFileButton.UseVisualStyleBackColor = true;
             this.SaveLogFileButton.Click += new EventHandler(this.SaveLogFileButton_Click);
+            // WordWrapCheckBox
+            this.WordWrapCheckBox.Checked = true;
+            this.WordWrapCheckBox.Location = new Point(216, 4);
+            this.WordWrapCheckBox.Name = "WordWrapCheckBox";
+            this.WordWrapCheckBox.Size = new Size(140, 23);
+            this.WordWrapCheckBox.TabIndex = 2;
+            this.WordWrapCheckBox.Text = "Перенос строк";
+            this.WordWrapCheckBox.UseVisualStyleBackColor = true;
+            this.WordWrapCheckBox.CheckedChanged += new EventHandler(this.WordWrapCheckBox_CheckedChanged);
             // textBox
             this.textBox.BorderStyle = BorderStyle.FixedSingle;
             this.textBox.Dock = DockStyle.Fill;
@@ -212,6 +258,7 @@
             int lang = Lang.lang;
             this.ClearLogButton.Text = new string[] { "Clear", "Очистить" }[lang];
             this.SaveLogFileButton.Text = new string[] { "Save to file", "Сохранить в файл" }[lang];
+            this.WordWrapCheckBox.Text = new string[] { "Word wrap", "Перенос строк" }[lang];
         }
     }
 
